Both winds the cleaner tube raises always blow for the same fixed five seconds, and changing that means changing code. Scene authors should be able to set, on the component, how long the small wind and the big wind each last, with existing scenes keeping five seconds for both. Overlap also needs to behave: today, when one wind starts while an earlier one from the same tube is still blowing, the earlier timer cuts the new one short. The newest wind should blow for its own full length, and listeners should then get a single stop.

The two wind cases do the same thing with different strengths. Each invokes StartWind on WindMgr, with 0.5f for the small wind and 1f for the big one, and then starts the StopWind coroutine. That coroutine waits on a literal five seconds and invokes StopWind on the manager. The length is therefore a property of the code and not of the scene, and both winds share it, although they belong to different animations that have no obvious reason to need the same length.

The second weakness is stated in the coroutine's own comment: each start schedules its own stop, so with overlapping starts the first timer ends the wind. Nothing keeps hold of the coroutine that is already waiting, so a later start has no way to call it off. With one shared length this is a nuisance. Once the lengths can differ it becomes confusing, because someone who raises the big wind's length may see no effect at all if a leftover small-wind timer fires first. I want to settle both together, since the setting is only trustworthy if the wind really lasts as long as it says.

Take the small wind starting at second 0 and the big one at second 3. Under the present lines the first coroutine invokes StopWind at second 5, so the big wind gets two seconds, and the second coroutine invokes StopWind again at second 8. With the new lines and the default lengths, the big wind's start cancels the waiting stop and schedules its own, so there is one stop, at second 8. If a scene sets the small wind to 4 and the big one to 6, the same starts give a single stop at second 9.

For the lengths I add two private serialized floats, stayWindDuration and standupWindDuration, both initialised to 5f. Private with SerializeField lets the inspector reach them without giving other code something new to depend on. Components already saved in a scene hold no value for these fields, so Unity leaves the initialisers in place and they keep five seconds. The program puts this listener on both a Tube and a Tube2 prop, and each can now carry its own values.

I considered exposing the strength as well and decided against it. The comment beside the first case says 0.5 takes the small branch in windscale and 1 the big one, so the number behaves like a choice between two effects and not like a smooth dial. A free slider would promise in-between winds that probably do not exist. The 0.5f and 1f arguments stay as they are, and so does the direct invocation of StartWind.

For the overlap, the smallest fix is to remember the waiting coroutine. A new ScheduleStopWind takes a duration, stops pendingStop if there is one, and stores the coroutine it starts. Both cases call it instead of starting the coroutine themselves. The alternative is to let every timer run and have each compare a counter or an end time before stopping the wind, but that leaves dead timers around and needs more state to say the same thing. StopAllCoroutines would also be shorter, but it would reach any coroutine the base class may run on this component, which is not mine to cancel.

The rule I pick is that the newest wind decides, even when it is the shorter one. If the small wind is set to 10 and the big one to 2, and the big one starts at second 3, the stop comes at second 5 and the rest of the small wind is dropped. Keeping whichever end is later would hold the big wind past its own setting, because the start that reached the subscribers last is the big one. The tooltip-level promise, that a wind lasts its configured time, is easier to reason about.

Order matters inside the coroutine. It clears pendingStop before invoking StopWind, not after. If a subscriber reacts to the stop by starting an animation that raises wind again, ScheduleStopWind stores a new coroutine during that call, and clearing afterwards would lose it. In the two cases the start is still invoked before anything is scheduled, so if that invocation throws, no new stop is scheduled, as today. The wait remains WaitForSeconds, hence scaled time.

There is a limit I leave alone and write into the comment: pendingStop belongs to one component. Two tubes blowing at once still go through the same WindMgr, so one tube's stop can end the other's wind. Solving that would mean counting winds in the manager, which is a different job and would have to be checked against whatever else raises wind there.

A test should pin three things. With untouched settings, a lone start of either animation gives one stop after five seconds. With different lengths set, each animation honours its own. With the big wind started three seconds into the small one, subscribers see no stop at second 5 and exactly one at second 8. Running the overlap in the reverse order is worth a case too, since both starts share the same scheduling.

@@ -2,7 +2,8 @@
  * Listens to the cleaner tube's Spine animations. Its events cue ABI's push and happy animations
  * on object 1, dust effects and the fall sound. Completions chain each cleaner animation into its
  * holding animation on track 0, and two start cases raise wind through WindMgr and schedule its
- * stop.
+ * stop. How long each of the two winds blows is set on the component, and a newer wind of the same
+ * tube takes over the stop from an older one.
  */
 using Spine;
 using System.Collections;
@@ -11,6 +12,25 @@
 
 public sealed class Tube_AnimationStateListener : AnimationStateListener
 {
+    /// <summary>
+    /// Length of the small wind raised by CLEANER_stay02, in scaled seconds.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the small wind blows after CLEANER_stay02 starts.")]
+    private float stayWindDuration = 5f;
+
+    /// <summary>
+    /// Length of the big wind raised by CLEANER_standup3, in scaled seconds.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the big wind blows after CLEANER_standup3 starts.")]
+    private float standupWindDuration = 5f;
+
+    /// <summary>
+    /// The stop still waiting for this tube's latest wind, or null when none is scheduled.
+    /// </summary>
+    private Coroutine pendingStop;
+
     protected override void HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
         base.HandleEvent(state, trackIndex, e);
@@ -71,23 +91,39 @@
                 // windscale's small branch and 1 the big one. Unlike WindMgr.DoStartWind, this
                 // needs at least one subscriber to be present.
                 WindMgr.Get().StartWind.Invoke(0.5f);
-                StartCoroutine(StopWind());
+                this.ScheduleStopWind(this.stayWindDuration);
                 break;
             case "CLEANER_standup3":
                 WindMgr.Get().StartWind.Invoke(1f);
-                StartCoroutine(StopWind());
+                this.ScheduleStopWind(this.standupWindDuration);
                 break;
         }
     }
 
     /// <summary>
-    /// Stops the wind 5 seconds after the start in scaled time; each start schedules its own stop,
-    /// so with overlapping starts the first timer ends the wind.
+    /// Schedules the stop of the wind that has just started and drops a stop still waiting from an
+    /// earlier one, so the newest wind blows for its own full length. This covers one tube only:
+    /// the stop of another tube still ends the wind for both.
     /// </summary>
-    private IEnumerator StopWind()
+    private void ScheduleStopWind(float duration)
     {
-        yield return new WaitForSeconds(5f);
+        if (this.pendingStop != null)
+        {
+            StopCoroutine(this.pendingStop);
+        }
 
+        this.pendingStop = StartCoroutine(StopWind(duration));
+    }
+
+    /// <summary>
+    /// Stops the wind after the given number of seconds in scaled time.
+    /// </summary>
+    private IEnumerator StopWind(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+
+        // Cleared first, so that a wind raised in response to the stop keeps its own timer.
+        this.pendingStop = null;
         WindMgr.Get().StopWind.Invoke();
     }
 }
